The coin offer button only ever sells one thing. Awake collects every POPUP_COIN entry from the shop table, but each time the button shows, a click opens the popup with the first entry. Any further coin offers configured there never reach the player. If the table has no POPUP_COIN entry at all, the button still slides in and the click fails.

Each visible period should present the next coin offer in table order, wrapping after the last one. The position in that rotation should carry over to the next session. With no coin offers, the button should stay hidden.

Today the button runs a simple cycle. ResetTimer starts a WaitForShow coroutine. That coroutine clears m_ShopData, hides the tween object and waits the hidden delay in real time. It then polls every 0.1 s until the other offer buttons and popups are out of the way, sets m_fShowStartTime and starts UpdateCoolTime. The offer itself is not chosen when the button is shown. It is picked lazily in ClickButton, which falls back to m_ShopDataLists[0] whenever m_ShopData is null. Because WaitForShow nulls m_ShopData at the start of every wait, every visible period ends up offering index 0.

Awake carefully fills m_ShopDataLists with every POPUP_COIN entry from CDataManager.ShopDatas, yet nothing reads past index 0. That is the gap. The data already supports several coin offers, but the button can only show one of them. The same line is also the weak spot for an empty list: the comment above it says the list "must hold at least one". WaitForShow does not check this, so with zero entries the button appears after the wait and the first click throws on m_ShopDataLists[0].

What I want is a rotation. Each time a new visible period begins, the button takes the next entry of m_ShopDataLists, wrapping to 0 after the last, and that one entry stays attached to the period. The click then opens the popup with the offer the period was started with. This matters for more than tidiness. UpdateCoolTime pushes the remaining time into the gold shop popup while the button is up. If the offer were decided at click time, the label and the popup could drift apart from what the period stands for.

The natural place to pick the offer is in WaitForShow, right after the polling loop and just before m_fShowStartTime is set. That point is reached exactly once per new visible period. Picking at the start of WaitForShow would be wrong: ResetTimer can restart WaitForShow several times during one wait, for example through SetActive(true) resuming an unfinished delay. Each restart would then advance the rotation, and offers would be skipped. Picking in ClickButton is also wrong, because a period in which the player never clicks would not move the rotation on. SetActive(true) while IsShowing restarts only UpdateCoolTime and never enters WaitForShow, so m_ShopData survives the pause and a resumed countdown keeps its offer. I will say so in the SetActive doc comment.

The rotation state is an int index to the offer for the next period. A small helper returns the entry at that index and moves the index forward. A second helper maps any int into the list's range with a modulo, and fixes negative results by adding the count. That mapping matters for persistence. If the index lives only in memory, every app start begins again at the first offer, and players who open the game for short sessions would keep seeing the same one. So I store the index under a new PlayerPrefs key, read it in Awake once the list is built, and write it back each time it advances.

The stored value can be stale. The shop table may ship with fewer POPUP_COIN entries in a later data update than when the value was written. Running the loaded value through the wrapping helper makes that harmless. The same helper returns 0 for an empty list, so loading never divides by zero.

I considered storing an identifier of the ShopData instead of a position, which would survive reordering of the table. The only things this class reads from ShopData are ShopType and the instance itself, which it passes to the popup. I would have to guess at an identifier field, so a position with wraparound is the honest choice here. A reorder only shifts where the rotation resumes; it never breaks it.

For the empty list, WaitForShow checks the count right after it hides the button and clears m_ShopData. If the count is zero, it simply ends. IsShowing stays false, so the other offer buttons are never blocked. Every later ResetTimer or SetActive(true) lands in the same early exit. The alternative was to skip ResetTimer in Awake when the list is empty. That would not cover SetActive(true), which calls ResetTimer itself. Checking inside the coroutine covers every entry point at once.

ClickButton keeps its null check as a safety net, but the fallback changes. If m_ShopData is somehow null while the button can be clicked, the click returns quietly when the list is empty and otherwise takes the next offer through the same helper. This keeps the click consistent with the rotation instead of hard-coding index 0. In the normal flow the offer is always set by the time the button is visible, since UpdateCoolTime only runs after the pick or after a SetActive resume that kept it. The popup callback still clears m_ShopData and calls ResetTimer, so the next period picks a fresh offer.

Take a table with three POPUP_COIN entries, A, B and C in that order, and no saved key. Under the present lines, every period's click opens A, and B and C are unreachable. Under the new lines, the loaded index is 0. The first period shows A and saves 1, the second shows B and saves 2, and the third shows C and saves 0, so the fourth period returns to A. If the app is closed after the second period, the next session starts with C.

Now take a saved value of 5 and a table that now has three entries. The loaded index becomes 5 % 3 = 2, so the first period of the session shows C. A table with zero POPUP_COIN entries shows the button today after 480 s, and the click throws. With the change the button never appears and IsShowing stays false.

Callers that use IsShowing to coordinate with the free gift and gold shop buttons see the same behaviour whenever offers exist. The only difference they can observe is that the button no longer claims the slot when there is nothing to sell. SetActive keeps its signature and semantics. Timing, SHOW_DELAY, WAIT_SHOW_DELAY, the polling conditions and the remaining-time label are unchanged.

The comments have to follow the change. The file header describes clicking as using "the first POPUP_COIN entry", and the comment in ClickButton states the at-least-one precondition. Both become false, so I rewrite them to describe the rotation, the persistence and the empty-table behaviour. The comment before m_fShowStartTime also gains a note on why the offer is picked exactly there.

A test should pin down four things. The rotation advances once per visible period, not per ResetTimer call, so resuming an unfinished wait via SetActive(true) must not skip an offer. Resuming a visible period keeps the same offer. The index wraps, including from stale or negative saved values. An empty list never sets IsShowing to true and never makes the button visible.

@@ -1,9 +1,12 @@
 /*
  * Timed coin-shop offer button. After a hidden wait, it keeps waiting until no other offer button
- * or popup is up and the player's rebirth count is nonzero. It then slides in and counts down
- * SHOW_DELAY seconds before hiding and restarting the wait. All timing uses real time, so
- * Time.timeScale does not affect it. Clicking opens the gold shop popup with the first POPUP_COIN
- * entry from CDataManager.ShopDatas, and that popup's callback restarts the wait.
+ * or popup is up and the player's rebirth count is nonzero. It then picks the next POPUP_COIN
+ * entry from CDataManager.ShopDatas, slides in and counts down SHOW_DELAY seconds before hiding
+ * and restarting the wait. Offers are taken in table order and wrap around after the last one;
+ * the position in that rotation is kept in PlayerPrefs so it continues in the next session. If
+ * the table holds no POPUP_COIN entry, the button never shows. All timing uses real time, so
+ * Time.timeScale does not affect it. Clicking opens the gold shop popup with the offer of the
+ * current visible period, and that popup's callback restarts the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
 	private float m_fDelayStart;
 
 	private List<ShopData> m_ShopDataLists = new List<ShopData>();
+
+	/// <summary>
+	/// PlayerPrefs key holding the index in m_ShopDataLists of the offer to show next.
+	/// </summary>
+	private const string PREFS_KEY_NEXT_OFFER = "UI_CoinShopButton_NextOfferIndex";
+
+	/// <summary>
+	/// Index in m_ShopDataLists of the offer that the next visible period will use.
+	/// </summary>
+	private int m_nNextOfferIndex;
 
 	public bool IsShowing
 	{
@@ -66,6 +79,7 @@
 				this.m_ShopDataLists.Add(shopData);
 			}
 		}
+		this.m_nNextOfferIndex = this.LoadNextOfferIndex();
 		this.ResetTimer(WAIT_SHOW_DELAY);
 	}
 
@@ -95,6 +109,12 @@
 		this.IsShowing = false;
 		this.m_ShopData = null;
 		this.m_TweenPositionButton.gameObject.SetActive(false);
+		// Without any POPUP_COIN entry there is nothing to offer, so the button stays hidden and
+		// IsShowing stays false.
+		if (this.m_ShopDataLists.Count == 0)
+		{
+			yield break;
+		}
 		yield return new WaitForSecondsRealtime(_delay);
 		// Polls every 0.1 s until the free gift and gold shop buttons are hidden, no risen popup
 		// is flagged, the menu is active, warp-in is finished and m_MaxRebirthTimes is nonzero.
@@ -102,11 +122,59 @@
 		{
 			yield return new WaitForSecondsRealtime(0.1f);
 		}
+		// The offer is chosen only now, once per visible period. Restarting the wait through
+		// ResetTimer therefore never skips an offer in the rotation.
+		this.m_ShopData = this.TakeNextOffer();
 		// The countdown starts only now, so time spent polling does not shorten the visible
 		// period.
 		this.m_fShowStartTime = Time.realtimeSinceStartup;
 		base.StartCoroutine(this.UpdateCoolTime());
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the offer at m_nNextOfferIndex and moves the index on, wrapping after the last
+	/// entry. The new index is saved so the rotation continues in the next session.
+	/// m_ShopDataLists must not be empty.
+	/// </summary>
+	private ShopData TakeNextOffer()
+	{
+		int index = this.WrapOfferIndex(this.m_nNextOfferIndex);
+		ShopData shopData = this.m_ShopDataLists[index];
+		this.m_nNextOfferIndex = this.WrapOfferIndex(index + 1);
+		this.SaveNextOfferIndex();
+		return shopData;
+	}
+
+	/// <summary>
+	/// Maps any index into the range of m_ShopDataLists, so a saved index from a table with
+	/// more entries, or a negative value, still lands on a valid offer. For example, 5 with
+	/// three entries gives 2. Returns 0 for an empty list.
+	/// </summary>
+	private int WrapOfferIndex(int _index)
+	{
+		int count = this.m_ShopDataLists.Count;
+		if (count == 0)
+		{
+			return 0;
+		}
+		int wrapped = _index % count;
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
+	}
+
+	private int LoadNextOfferIndex()
+	{
+		return this.WrapOfferIndex(PlayerPrefs.GetInt(PREFS_KEY_NEXT_OFFER, 0));
+	}
+
+	private void SaveNextOfferIndex()
+	{
+		PlayerPrefs.SetInt(PREFS_KEY_NEXT_OFFER, this.m_nNextOfferIndex);
+		PlayerPrefs.Save();
 	}
 
 	private int GetRemainTime()
@@ -141,10 +209,15 @@
 
 	private void ClickButton()
 	{
-		// The first POPUP_COIN entry is used, so m_ShopDataLists must hold at least one.
+		// The offer chosen when this visible period began is used. Should none be set, the next
+		// offer in the rotation is taken; with no POPUP_COIN entry the click does nothing.
 		if (this.m_ShopData == null)
 		{
-			this.m_ShopData = this.m_ShopDataLists[0];
+			if (this.m_ShopDataLists.Count == 0)
+			{
+				return;
+			}
+			this.m_ShopData = this.TakeNextOffer();
 		}
 		InGameManager.instance.m_uiGoldShopPopup.SetPopup(this.m_ShopData.ShopType);
 		// The callback passed here clears the chosen offer and restarts the hidden wait.
@@ -159,8 +232,8 @@
 
 	/// <summary>
 	/// Stops any wait or countdown and hides the button. On re-activation while showing, the
-	/// countdown resumes from the original m_fShowStartTime; otherwise the wait resumes through
-	/// ResetTimer.
+	/// countdown resumes from the original m_fShowStartTime with the same offer, without
+	/// advancing the rotation; otherwise the wait resumes through ResetTimer.
 	/// </summary>
 	public void SetActive(bool _active)
 	{
